The lab fixture carries the same polling logic more than once. Pump and Reseed each have their own loop that checks a condition until a deadline passes. Reseed's version is written as a negated compound condition, which makes it hard to see what it waits for. CloseMessageBoxes and Answering repeat the same query over the application's open windows, differing only in which windows they match. Each wait and window search should be written once, and callers should only state what they wait for or look for. The timeouts, intervals, results and message-pumping behaviour must not change.

The fixture has two public ways of waiting. Pump takes a condition and a timeout in milliseconds, 20000 by default. It loops while the condition is false, returns false once DateTime.Now is past the deadline, and otherwise calls Application.DoEvents and sleeps 20 ms. Reseed waits for the simulator to hand out addresses again and does not pump. It computes one deadline ten seconds ahead, shared by all cameras, and for each .cam file in the state folder it spins on while (camera.Ip != "0.0.0.0" && !Answers(camera) && DateTime.Now < end), sleeping 100 ms per turn. Both are the same shape: a condition, a deadline, something done between tries, and a sleep interval. They are written twice, and each reads differently.

Reseed's version is the harder of the two to read. It states when to keep waiting instead of what it waits for, so the reader has to negate a three-part conjunction in their head. Stated positively, the thing awaited is "the camera has no address, or it answers on its port". That should be the visible condition.

I want one private loop, which I will call Poll. It takes the condition, an absolute deadline, the interval, and an action to run between tries. Its body is Pump's current body with DoEvents replaced by the action and 20 replaced by the interval. Pump then builds its deadline from timeoutMs as before and passes Application.DoEvents as the action and 20 as the interval. Reseed passes its shared end, 100, and an empty action.

I take an absolute deadline rather than a timeout because Reseed needs it. Its ten seconds cover all cameras together, not each one. With a timeout parameter, each camera would get its own window and a reseed with several dead cameras could take several times longer. A DateTime keeps the shared budget exactly as it is.

I also considered having Reseed call Pump directly. That would make Reseed run the UI message loop between probes, which it does not do today. Reseed calls CloseMessageBoxes first, which pumps, but the address wait itself only sleeps. Pumping there could let queued UI work from a previous test run during the reseed. The empty action keeps that behaviour, and DoEvents stays specific to Pump.

I checked the order of evaluation, because that is where a merged loop could change behaviour. In the old Reseed condition, && short-circuits left to right. The address check comes first, then Answers, which may block up to 300 ms on the connect, and only then the deadline. Poll evaluates the condition first too, covering both the address check and Answers, and only checks the deadline when the condition is false. So a camera reached after the deadline still gets exactly one Answers probe under both versions, and a camera that answers is never held back by the clock.

The one real difference is at the boundary. The old loop stops when DateTime.Now < end is false, so it stops once Now equals end. Poll gives up only when Now > end, as Pump always has. If Now lands exactly on end, the new code sleeps one more 100 ms interval and probes once more. That is a tick-level difference in a wait whose return value Reseed ignores, so I accept it.

Two examples. For a camera whose state says Ip "0.0.0.0", the old loop's first conjunct is false, so it neither probes nor sleeps. In the new code the condition's first disjunct is true, so Poll returns true at once, again without a probe or sleep. For a camera that is up but whose listener only opens after 250 ms, the old loop fails the first probe, sleeps 100 ms, fails again, sleeps, fails a third time, sleeps, and then sees the connect succeed. The new loop goes through the same failed probes, deadline checks and 100 ms sleeps in the same order and returns true at the same point. For Pump with a condition that already holds, both versions return true without calling DoEvents, which matters to callers that expect nothing pumped in that case.

The second duplication is the window query. CloseMessageBoxes builds Application.OpenForms.Cast<Form>().Where(name contains "MessageBox").ToArray() inside its boxes lambda. Answering's timer tick builds the same chain with f.Modal as the filter and hands the array to Array.ForEach. Application.OpenForms is a non-generic collection that can change while it is enumerated, for example when a box closes. Taking a snapshot with ToArray is the right thing, and it is the part worth writing once. A small private OpenForms(Func<Form, bool>) returns that snapshot, and the two callers supply only their filters.

It still returns an array, not an enumerable. CloseMessageBoxes reads .Length and iterates while calling BeginInvoke(Close), and Answering's answer callback closes windows as it goes. Both rely on a copy that is not affected by those closures. A lazy enumerable would reintroduce the risk of the collection changing under the loop.

What stays fixed: Pump's signature and default timeout, since callers pass lambdas with or without a timeout and use the bool in Assert.True. CloseMessageBoxes's 10000 ms waits and its expectOne behaviour also stay. So do Answering's 200 ms timer and its handing of each modal form to the callback, and Reseed's 500 ms settle and ten-second budget. Click, ChooseFile, Field, Discover and Off are untouched. The doc comment on Pump still describes it correctly, and the new helper gets its own comment saying what runs between tries.

I am not extracting the message-box predicate further or reworking Answers. Each is used once, and naming them would only move code around without removing any repetition.

For tests, the existing suite already covers these paths. Every test that calls lab.Reseed() goes through the new Reseed loop before touching the cameras. The assertions that wrap Pump, such as waiting for the logging value to become "memory", go through Poll with DoEvents. Tests that call CloseMessageBoxes(true) after a failing operation exercise the window snapshot, and the file-dialog and Yes-box answers go through Answering's tick. If anything should be pinned down separately, it is that Pump returns false after its timeout when the condition never holds, and that it does not pump when the condition already holds. Both follow directly from Poll's loop order.

@@ -49,10 +49,7 @@
             foreach (string file in Directory.GetFiles(State, "*.cam"))
             {
                 CameraState camera = CameraState.Load(file);
-                while (camera.Ip != "0.0.0.0" && !Answers(camera) && DateTime.Now < end)
-                {
-                    Thread.Sleep(100);
-                }
+                Poll(() => camera.Ip == "0.0.0.0" || Answers(camera), end, 100, () => { });
             }
         }
 
@@ -86,15 +83,23 @@
         /// </summary>
         public static bool Pump(Func<bool> until, int timeoutMs = 20000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            return Poll(until, DateTime.Now.AddMilliseconds(timeoutMs), 20, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Tries the condition until it holds or the deadline has passed, running between the
+        /// tries what the caller needs done while it waits and then sleeping for the interval.
+        /// </summary>
+        private static bool Poll(Func<bool> until, DateTime end, int intervalMs, Action between)
+        {
             while (!until())
             {
                 if (DateTime.Now > end)
                 {
                     return false;
                 }
-                Application.DoEvents();
-                Thread.Sleep(20);
+                between();
+                Thread.Sleep(intervalMs);
             }
             return true;
         }
@@ -115,7 +120,7 @@
         /// </summary>
         public static void CloseMessageBoxes(bool expectOne = false)
         {
-            Func<Form[]> boxes = () => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray();
+            Func<Form[]> boxes = () => OpenForms(f => f.GetType().Name.Contains("MessageBox"));
             if (expectOne)
             {
                 Pump(() => boxes().Length > 0, 10000);
@@ -135,10 +140,19 @@
         {
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                timer.Tick += (sender, e) => Array.ForEach(Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray(), answer);
+                timer.Tick += (sender, e) => Array.ForEach(OpenForms(f => f.Modal), answer);
                 timer.Start();
                 call();
             }
+        }
+
+        /// <summary>
+        /// The open windows that match, taken as a copy so that they can be closed while the
+        /// copy is gone through.
+        /// </summary>
+        private static Form[] OpenForms(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Where(match).ToArray();
         }
 
         public static void Click(Form window, string button)
